The unit of measure export writes only units flagged as used in the application. When such a unit refers to a base unit without that flag, the base unit is left out and its relation has no exported target. Make the export self-contained: include the base units needed, at any depth, with UsedInApplication "False". Write each unit once, a base unit ahead of units built on it, and no relation when the server lacks the base unit. A failed query should still fail the export, leaving no units behind. Import analysis must also recognise existing units that are not flagged as used.

Serialize walks the server pages and turns every returned row into an instance as it goes. The comment beside the UsedInApplication assignment says the page query selects only units with UsedInAppl set, which is why the value is the fixed text "True". Nothing in the loop asks whether the base unit of a row has come along too.

The relation pass is where this shows. For every unit whose BaseUnit is not null it builds a relation, and its own comment says that source and target are looked up by Code among the exported unit instances. If the base unit was never exported, there is nothing to find. The lookup probably gives back an empty value, so the relation names a source and no usable target.

Take a server with mm and km flagged as used, both with base unit m, and m itself not flagged. The present lines give two instances, mm and km, and two relations whose target lookup for m has no matching instance. With the new lines the export holds m, mm and km in that order, m with UsedInApplication "False" and the other two with "True", and both relations point at the exported m.

The simplest alternative is to drop the used filter from the paged query and export everything. That would fill the export with units nobody uses and defeat the selection the driver makes on purpose. Skipping relations with a missing base unit is also easy, but it silently loses the link between a unit and its base. Fetching only the base units that are referred to keeps the selection and makes the result complete.

The code-based QueryUnits already takes a list of codes and a window into it, so it is the natural tool for the extra fetch. Its obstacle is that it also sets UsedInAppl to "TRUE", which excludes exactly the rows I need. I remove that filter there. The paged overload is a separate method, and it has to keep its filter, because that is what defines the used set.

A fetched base unit may itself refer to another unit that is missing, so one round is not enough. CollectMissingBaseUnits repeats until FindMissingBaseUnits returns no codes. Every code asked for is remembered in requestedCodes, so a base unit the server does not have is requested once and then left alone. That is also what guarantees the loop ends: each round needs at least one code that has not been requested before.

Order matters as well as content. The import goes through instances by index and, by the header's account, creates the units that are not yet on the server. If mm comes before m, the server probably has to accept a unit whose base does not exist yet. I therefore collect all rows first and let OrderByBaseUnit place each base ahead of its dependants. For each row it follows the chain of base units, stops at anything already placed, and appends the chain in reverse.

Units that name themselves as their own base, or two units that name each other, must not trap that walk. A code is marked as placed before its base is followed, so a self-reference ends after one step and a pair of a and b comes out once each. A self-referring unit is also never treated as missing, because its own code is already in the table. Its relation to itself is still written, as the present condition would do.

Collecting before adding changes one thing in the failure case. Today a null page result returns false after earlier pages have already put instances into the manager. With the new flow the same null still returns false, but no unit has been handed over yet. A null from the base unit query is treated the same way, since an export known to be incomplete should not be reported as good. DatabaseSerialization assigns the returned value to its result, so the signal it receives keeps its meaning.

Deciding between "True" and "False" needs care, because after ordering the two groups are mixed. I copy the table of codes right after paging, before any base unit is added, and treat membership in that copy as the used flag. Reading the flag from the row would also be possible, but the value it returns has no example in these lines, whereas the selection itself already proves it. It still has to be checked that the import side reads "False" in that property as readily as "True".

If the server does not hold a base unit at all, the relation is now left out. The pass receives the table of exported codes and writes a relation only when the base code is in it. Suppose a used unit x names a base y that does not exist: today a relation for x is built with a target lookup that cannot match, while the new condition is false for y and nothing is added. The unit x itself is exported as before.

Removing the filter also corrects the import analysis, and this is needed once exports can carry unflagged units. The header says that import marks units already on the server as Aborted, while the analysis cache is filled through the filtered query. If m exists unflagged on the target, the present cache lacks it and the analysis treats it as new. With the new query the cache contains m and it is analysed as an existing unit. UnitsInAnalyzeImport can therefore hold unflagged rows too, so whoever reads it should be checked for relying on the flag.

The codes are kept in a plain Hashtable, which compares strings exactly. That suits units, where m and M are different things. It also means that a row returned by two pages is collected only once, where the present loop would add two instances for it. For the batch size I parse GetMaxRows inside the loop, so an export without missing base units neither parses it nor runs an additional query.

Tests should pin down the mm, km and m case with its order and flags, a chain of two unflagged base units, a self-referring unit, and a base unit absent from the server that yields no relation. A null result on a later page and one on the base unit query should both return false with no unit in the manager. With every base unit flagged, the set of units and relations should match today's, with only the order differing. For analysis, an unflagged unit on the target must be found in the cache.

@@ -1,8 +1,10 @@
 /*
  * Moves ISO units of measure between the plant application server and business object instances
- * during migration. Serialize pages through units flagged as used in the application and turns
- * each one into an instance, keeping the source row in Tag. SerializeBaseUnitRelation then reads
- * those Tags to add base-unit relations, so it must run after the paging loop. Deserialize creates
+ * during migration. Serialize pages through units flagged as used in the application, fetches the
+ * base units they refer to even when those are not flagged, and turns each one into an instance,
+ * keeping the source row in Tag. A base unit is always placed ahead of the units built on it.
+ * SerializeBaseUnitRelation then reads those Tags to add base-unit relations, so it must run after
+ * all instances have been added. Deserialize creates
  * and saves units whose code is not yet on the server and marks existing ones Aborted. The
  * analysis path needs QueryUnitsOfMeasures to fill unitsInAnalyzeImport first, because
  * AnalyzeImport looks codes up only in that cached table. The uom field holds the row analysed
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// This cache is filled by QueryUnitsOfMeasures and stays null until then. While it is
 		/// null, ExistUnitOfMeasureInAnalyzeImport finds nothing, so every analysed unit is treated
-		/// as new.
+		/// as new. It holds every requested unit the server has, whether or not the unit is flagged
+		/// as used in the application.
 		/// </summary>
 		private PlantUnitOfMeasureTable unitsInAnalyzeImport;
 
@@ -65,6 +68,11 @@
 			serializer.OnSerializationProgress(AIBusinessObjectType.UnitOfMeasure);
 			AIBusinessObject businessObject = businessObjectManager.Schema.BusinessObjects[AIBusinessObjectType.UnitOfMeasure];
 
+			// The rows are collected first and turned into instances later, because the base units
+			// and the final order are known only after the last page.
+			ArrayList units = new ArrayList();
+			Hashtable unitsByCode = new Hashtable();
+
 			// The base class splits the total count into DevideQueryIn pages. Each pass fetches
 			// MaxRows rows after skipping SkipRows(i).
 			InitializeDevidedQuery(serializer, this.Count());
@@ -73,30 +81,144 @@
 				PlantUnitOfMeasureTable PlantUnitOfMeasureTable = this.QueryUnits(this.MaxRows, this.SkipRows(i));
 
 				// A failed page query returns false at once. FinalizeDevidedQuery and the relation
-				// pass are then skipped.
+				// pass are then skipped, and no unit has been added to the manager yet.
 				if (PlantUnitOfMeasureTable == null) return false;
 
-				foreach(PlantUnitOfMeasure PlantUnitOfMeasureObj in PlantUnitOfMeasureTable.Rows)
-				{
-					BusinessObjectInstance instance = new BusinessObjectInstance(businessObject);
-					// Tag keeps the server row so SerializeBaseUnitRelation can read its unit code
-					// and base unit later.
-					instance.Tag = PlantUnitOfMeasureObj;
-					InitializeColumnProperties(instance, PlantUnitOfMeasureObj);
-					// This is always "True" because QueryUnits selects only units with UsedInAppl
-					// set. Type stores the enum's display value, not its raw value.
-					instance.Properties["UsedInApplication"].Value = "True";
-					instance.Properties["Type"].Value = ElredorTypedEnumeration.EnumValueToDisplayValue(typeof(IsoUnitTypeEnumeration), PlantUnitOfMeasureObj.UnitType.EnumValue);
-					businessObjectManager.BusinessObjects.Add(instance);
-				}
+				CollectUnits(PlantUnitOfMeasureTable, units, unitsByCode);
 			}
 			this.FinalizeDevidedQuery();
 
-			this.SerializeBaseUnitRelation(serializer, businessObjectManager);
+			// The paging loop selects only units with UsedInAppl set, so the codes known at this
+			// point are exactly the used ones. Base units fetched below are not in this copy.
+			Hashtable usedUnits = (Hashtable)unitsByCode.Clone();
+
+			// An export without its base units would be incomplete, so a failed query here fails
+			// the export in the same way as a failed page.
+			if (CollectMissingBaseUnits(units, unitsByCode) == false) return false;
+
+			foreach(PlantUnitOfMeasure unit in OrderByBaseUnit(units, unitsByCode))
+			{
+				AddUnitInstance(businessObjectManager, businessObject, unit, usedUnits.ContainsKey(unit.UnitCode.GetValue()));
+			}
+
+			this.SerializeBaseUnitRelation(serializer, businessObjectManager, unitsByCode);
 
 			return true;
 		}
-		private void SerializeBaseUnitRelation(DatabaseSerialization serializer, BusinessObjectManager businessObjectManager)
+
+		/// <summary>
+		/// Turns one server row into an instance and adds it to the manager.
+		/// </summary>
+		private void AddUnitInstance(BusinessObjectManager businessObjectManager, AIBusinessObject businessObject, PlantUnitOfMeasure unit, bool usedInApplication)
+		{
+			BusinessObjectInstance instance = new BusinessObjectInstance(businessObject);
+			// Tag keeps the server row so SerializeBaseUnitRelation can read its unit code
+			// and base unit later.
+			instance.Tag = unit;
+			InitializeColumnProperties(instance, unit);
+			// "False" marks a unit that is exported only because another unit is built on it.
+			// Type stores the enum's display value, not its raw value.
+			instance.Properties["UsedInApplication"].Value = usedInApplication ? "True" : "False";
+			instance.Properties["Type"].Value = ElredorTypedEnumeration.EnumValueToDisplayValue(typeof(IsoUnitTypeEnumeration), unit.UnitType.EnumValue);
+			businessObjectManager.BusinessObjects.Add(instance);
+		}
+
+		/// <summary>
+		/// Appends the rows of a query result to the list and registers them by unit code. A code
+		/// that is already registered is skipped, so no unit is exported twice.
+		/// </summary>
+		private void CollectUnits(PlantUnitOfMeasureTable table, ArrayList units, Hashtable unitsByCode)
+		{
+			foreach(PlantUnitOfMeasure unit in table.Rows)
+			{
+				string unitCode = unit.UnitCode.GetValue();
+				if(unitsByCode.ContainsKey(unitCode) == false)
+				{
+					unitsByCode.Add(unitCode, unit);
+					units.Add(unit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the base units that are referred to but not collected yet. A fetched unit can
+		/// have a base unit of its own, so this repeats until no new code turns up. The result is
+		/// false when a query failed.
+		/// </summary>
+		private bool CollectMissingBaseUnits(ArrayList units, Hashtable unitsByCode)
+		{
+			Hashtable requestedCodes = new Hashtable();
+			StringCollection missingCodes = FindMissingBaseUnits(units, unitsByCode, requestedCodes);
+
+			while(missingCodes.Count > 0)
+			{
+				int batchSize = int.Parse(this.GetMaxRows());
+				for(int skip = 0; skip < missingCodes.Count; skip += batchSize)
+				{
+					PlantUnitOfMeasureTable baseUnits = this.QueryUnits(missingCodes, batchSize, skip);
+					if (baseUnits == null) return false;
+
+					CollectUnits(baseUnits, units, unitsByCode);
+				}
+				missingCodes = FindMissingBaseUnits(units, unitsByCode, requestedCodes);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the codes of base units that are not collected and were not requested before.
+		/// The listed codes are added to requestedCodes, so a base unit the server does not have
+		/// is asked for only once.
+		/// </summary>
+		private StringCollection FindMissingBaseUnits(ArrayList units, Hashtable unitsByCode, Hashtable requestedCodes)
+		{
+			StringCollection missingCodes = new StringCollection();
+			foreach(PlantUnitOfMeasure unit in units)
+			{
+				string baseUnitCode = GetBaseUnitCode(unit);
+				if(baseUnitCode == null || unitsByCode.ContainsKey(baseUnitCode) || requestedCodes.ContainsKey(baseUnitCode))
+					continue;
+
+				requestedCodes.Add(baseUnitCode, null);
+				missingCodes.Add(baseUnitCode);
+			}
+			return missingCodes;
+		}
+
+		/// <summary>
+		/// Returns the units with every base unit ahead of the units built on it. For example,
+		/// mm, km, m with m as base unit of both becomes m, mm, km.
+		/// </summary>
+		private ArrayList OrderByBaseUnit(ArrayList units, Hashtable unitsByCode)
+		{
+			ArrayList orderedUnits = new ArrayList(units.Count);
+			Hashtable placedCodes = new Hashtable();
+
+			foreach(PlantUnitOfMeasure unit in units)
+			{
+				// The chain runs from the unit to its outermost base unit that is not placed yet.
+				// A code is marked before its base unit is followed, so a unit that refers to
+				// itself, directly or through others, ends the chain.
+				ArrayList chain = new ArrayList();
+				PlantUnitOfMeasure current = unit;
+				while(current != null && placedCodes.ContainsKey(current.UnitCode.GetValue()) == false)
+				{
+					placedCodes.Add(current.UnitCode.GetValue(), null);
+					chain.Add(current);
+
+					string baseUnitCode = GetBaseUnitCode(current);
+					if(baseUnitCode == null)
+						current = null;
+					else
+						current = (PlantUnitOfMeasure)unitsByCode[baseUnitCode];
+				}
+				chain.Reverse();
+				orderedUnits.AddRange(chain);
+			}
+			return orderedUnits;
+		}
+
+		private void SerializeBaseUnitRelation(DatabaseSerialization serializer, BusinessObjectManager businessObjectManager, Hashtable unitsByCode)
 		{
 			AIBusinessObject businessObjectRelation = businessObjectManager.Schema.BusinessObjectRelations[AIBusinessObjectType.BaseUnit];
 			BusinessObjectInstance[] instances = businessObjectManager.BusinessObjects[AIBusinessObjectType.UnitOfMeasure];
@@ -111,9 +233,11 @@
 				// The cast assumes every UnitOfMeasure instance in the manager carries the
 				// PlantUnitOfMeasure row that Serialize put in Tag.
 				isoUnit = (PlantUnitOfMeasure)instances[i].Tag;
-				// Only units with a base unit get a relation. Source and target are both looked up
-				// by Code among the exported unit instances.
-				if(isoUnit.BaseUnit.IsNull == false )
+				// Only units whose base unit was exported get a relation. A base unit the server
+				// does not have would leave the relation without a target. Source and target are
+				// both looked up by Code among the exported unit instances.
+				string baseUnitCode = GetBaseUnitCode(isoUnit);
+				if(baseUnitCode != null && unitsByCode.ContainsKey(baseUnitCode))
 				{
 					BusinessObjectRelationInstance relationInstance = new BusinessObjectRelationInstance(businessObjectRelation as AIBusinessObjectRelation);
 					relationInstance.Source.Value = businessObjectManager.FindGUIDForObject(AIBusinessObjectType.UnitOfMeasure, "Code", isoUnit.UnitCode.GetValue(), null);
@@ -147,6 +271,8 @@
 			serializer.OnSubSerializationStart(instances.Length);
 			for(int i=0;i<instances.Length;i++)
 			{
+				// Units are saved one by one in the order they are held. Serialize puts a base unit
+				// ahead of the units built on it, so that it reaches the server first.
 				BusinessObjectInstance instance = instances[i];
 
 				serializer.OnSubSerializationProgress(AIBusinessObjectType.UnitOfMeasure);
@@ -212,6 +338,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the cache that AnalyzeImport searches. Units are found by code alone, as in
+		/// Deserialize, so a unit that is on the server but not flagged as used in the application
+		/// is analysed as an existing one.
+		/// </summary>
 		public void QueryUnitsOfMeasures(System.Collections.ArrayList units)
 		{
 			StringCollection unitCodes = new StringCollection();
@@ -256,6 +387,16 @@
 		}
 
 		/// <summary>
+		/// The result is the code of the unit's base unit, or null when the unit has none.
+		/// </summary>
+		private string GetBaseUnitCode(PlantUnitOfMeasure unit)
+		{
+			if(unit.BaseUnit.IsNull)
+				return null;
+			return unit.BaseUnit.GetValue().ToString();
+		}
+
+		/// <summary>
 		/// The result is the unit code in brackets, for example "[m]". When the code is missing or
 		/// empty, the instance GUID is used instead.
 		/// </summary>
@@ -270,13 +411,15 @@
 				return "[" + unitCode.ToString() + "]";
 		}
 
+		/// <summary>
+		/// Queries one window of the given unit codes. UsedInAppl is not part of the query, because
+		/// both the base units of an export and the units of an analysed import can be units that
+		/// are not flagged as used in the application.
+		/// </summary>
 		private PlantUnitOfMeasureTable QueryUnits(StringCollection unitCodes, int maxRows, int skipRows)
 		{
 			PlantUnitOfMeasure uom = new PlantUnitOfMeasure();
 			uom = (PlantUnitOfMeasure)this.excludeAllAggregates(uom);
-
-			//query only for isoUnits that are useded in application
-			uom.UsedInAppl.SetValue("TRUE");
 
 			// The code window is clipped to the list's end. With 250 codes, maxRows 100 and
 			// skipRows 200, tempSkip is 300, which is clipped to 250, so 50 codes are copied.
@@ -317,8 +460,8 @@
 				}
 			}
 
-			// With no codes in the window, no code condition is added, so the query carries only
-			// the UsedInAppl filter.
+			// With no codes in the window, no code condition is added and the query would match
+			// every unit. Callers therefore ask only for windows that start inside the code list.
 			if (newUnitCodes.Length != 0)
 			{
 				if (numberOfTimes != 0)
